When the quad simulator switches between monitor, open loop and closed loop, it can briefly publish a status whose loop flags match neither the old mode nor the new one, such as open loop and closed loop together, or no loop at all. Every status published during a switch should show exactly one mode, so that clients never react to a state the device cannot be in.

SimulateOperatingMode turns the stored mode into three flags on Status, but it does not change them together. In each case it writes IsMonitoring and IsOpenLoop first, then tests IsClosedLoop, calls SetTargetOutput if the outputs need a new target, and only afterwards writes IsClosedLoop. The comment above the switch admits that SetTargetOutput publishes while the old closed-loop flag is still set. The final UpdateStatus does publish the right flags, but by then one wrong status has already gone out.

Take a switch from closed loop to open loop. Under the present lines IsOpenLoop becomes true, IsClosedLoop is still true, and SetTargetOutput publishes both at once; the closed-loop flag drops only after that. Going from open loop to closed loop fails the other way: IsMonitoring and IsOpenLoop are both false, IsClosedLoop is not yet true, and the retarget publishes a status with no loop mode at all. With the flags settled first, the first switch publishes open loop alone at the retarget and the second publishes closed loop alone, and the final status repeats those flags along with the mode.

Moving the IsClosedLoop assignment above SetTargetOutput, inside the same if, would cure the publish this method triggers itself, without even a local variable to remember the previous value. It would still leave a gap between the three writes. The output simulators probably raise their updates from another thread, and a status packed in that gap would again mix two modes. So I prefer one small private method that takes _lockObject, notes whether closed loop was set, writes all three flags and returns the earlier value. Each case can use that return value directly to decide whether to retarget. The lock covers only the flag writes, not SetTargetOutput, so no subscriber is called while this method holds it. I am relying on status packing taking the same lock, which is worth confirming.

The retargeting rules have to survive intact. Monitor and open loop move X and Y back to the demanded position only when closed loop was set before, and closed loop moves them to its own position only when it was not. Asking for closed loop twice therefore still leaves the targets alone the second time. The output modes and the closing UpdateStatus call stay as they are, and an unrecognised mode still touches no flag. What a subscriber will notice is that the status raised by the retarget already carries the new mode's flags. The comment that describes the old order has to change with it.

A test should subscribe to StatusUpdated and copy the three flags inside the handler, since the status object may well be shared and change later. It should then switch from open to closed loop, from closed loop to monitor, and from closed loop to open loop, asserting that every recorded status has exactly one flag set. A repeated closed-loop request should produce no event carrying simulation data, while the first should produce one, which pins down that the earlier value is read before it is overwritten.

@@ -479,6 +479,23 @@
             SimulateOperatingMode();
         }
 
+        /// <summary>
+        /// Switches the three loop-mode flags in one locked step, so that a status packed by an
+        /// output callback never mixes the old mode with the new one. Returns whether the
+        /// closed-loop flag was set before the switch.
+        /// </summary>
+        private bool SetLoopFlags(bool monitoring, bool openLoop, bool closedLoop)
+        {
+            lock (_lockObject)
+            {
+                bool wasClosedLoop = Status.IsClosedLoop;
+                Status.IsMonitoring = monitoring;
+                Status.IsOpenLoop = openLoop;
+                Status.IsClosedLoop = closedLoop;
+                return wasClosedLoop;
+            }
+        }
+
         #region Quad Parameters simulation
         /// <summary>
         /// Simulates the demanded position (set in Open Loop mode only)
@@ -526,9 +543,9 @@
             // Turns the stored Parameter7 mode into flags and output modes. Monitor sets all three
             // outputs to All. Open loop and closed loop set X/Y to Position and keep the sum at
             // All. Leaving closed loop retargets X/Y to the last demanded position, and entering
-            // it retargets them to the closed-loop position. The SetTargetOutput calls publish
-            // while the old closed-loop flag is still set, so the final UpdateStatus publishes the
-            // settled flags together with the mode. An unrecognised mode changes no flag but is
+            // it retargets them to the closed-loop position. All three flags are switched before
+            // SetTargetOutput publishes, and the final UpdateStatus publishes the same flags
+            // together with the mode. An unrecognised mode changes no flag but is
             // still published. A missing Parameter7 publishes nothing, and the method returns true
             // either way.
             OperatingModeStruct? operatingMode = GenericQuad.RetrieveData<OperatingModeStruct>(DeviceConstants.SubParameters.Parameter7);
@@ -538,12 +555,9 @@
                 switch (operatingMode.Value.mode)
                 {
                     case QD_OperatingMode.QD_Monitor:
-                        Status.IsMonitoring = true;
-                        Status.IsOpenLoop = false;
-                        if (Status.IsClosedLoop)
+                        if (SetLoopFlags(monitoring: true, openLoop: false, closedLoop: false))
                         {
                             SetTargetOutput(_currentDemandedPosition._x, _currentDemandedPosition._y, (UInt16)_outputSimulatorSum.CurrentSimulationData.TargetOutput);
-                            Status.IsClosedLoop = false;
                         }
 
                         _outputSimulatorX.OutputMode = OutputSimulator.OutputModes.All;
@@ -551,24 +565,18 @@
                         _outputSimulatorSum.OutputMode = OutputSimulator.OutputModes.All;
                         break;
                     case QD_OperatingMode.QD_OpenLoop:
-                        Status.IsMonitoring = false;
-                        Status.IsOpenLoop = true;
-                        if (Status.IsClosedLoop)
+                        if (SetLoopFlags(monitoring: false, openLoop: true, closedLoop: false))
                         {
                             SetTargetOutput(_currentDemandedPosition._x, _currentDemandedPosition._y, (UInt16)_outputSimulatorSum.CurrentSimulationData.TargetOutput);
-                            Status.IsClosedLoop = false;
                         }
                         _outputSimulatorX.OutputMode = OutputSimulator.OutputModes.Position;
                         _outputSimulatorY.OutputMode = OutputSimulator.OutputModes.Position;
                         _outputSimulatorSum.OutputMode = OutputSimulator.OutputModes.All;
                         break;
                     case QD_OperatingMode.QD_ClosedLoop:
-                        Status.IsMonitoring = false;
-                        Status.IsOpenLoop = false;
-                        if (!Status.IsClosedLoop)
+                        if (!SetLoopFlags(monitoring: false, openLoop: false, closedLoop: true))
                         {
                             SetTargetOutput(_CurrentClosedLoopPosition._x, _CurrentClosedLoopPosition._y, (UInt16)_outputSimulatorSum.CurrentSimulationData.TargetOutput);
-                            Status.IsClosedLoop = true;
                         }
 
                         _outputSimulatorX.OutputMode = OutputSimulator.OutputModes.Position;
